Several hardware and timing settings are handed to the office window exactly as stored. A hand-edited or damaged user config can hold a negative port number, a negative flash count, or a door motor delay that is negative, not a number, or far too large. The window then indexes the interface kit with a bad input number or passes a bad value to `Thread.Sleep`. A negative delay can even hang the door thread forever. Such stored values should behave as if the setting were unset and fall back to the declared default. Valid values must read as they do today.

Every setting in this class is a one-line getter that casts `this[name]` and returns it unchanged. For the strings that is harmless. For the integers and the float it means the attribute default only applies when nothing is stored. Once a user.config holds a value, any value of the right type goes straight through to the caller, and nothing checks whether that value makes sense for how it is used.

The callers show why this matters. The office window sleeps for `(int)(Properties.Settings.Default.DoorMotorDelay * 1000f)` milliseconds. It reads `ifkit.Inputs[Properties.Settings.Default.DoorStatusPort].State`, and the tests index `Inputs[...DoorbellPort]` and `Sensors[...MotionSensorPort]` the same way. The flash counts probably feed a window-flash call as a repeat count. Take a stored `DoorMotorDelay` of -0.001. It becomes -1 after the multiply and the truncating cast, and `Thread.Sleep(-1)` means wait forever, so the door thread never returns. A stored -0.5 becomes -500, and `Thread.Sleep` rejects it with an exception. A NaN or a huge float turns into an undefined int on the cast. A stored `DoorStatusPort` of -1 indexes the kit's inputs at -1, which almost certainly throws inside a hardware event handler.

I could validate in each caller, but the window reads these values in several places, and every new caller would have to remember to do the same. The settings class is the single place that knows both the stored value and the declared default. So the getters themselves should hand back only values that are usable. Another option is to hook `SettingChanging` and reject bad writes. That does not cover values already sitting in a saved config, and it would also touch the partial class's constructor. That constructor lives in the companion file, which I do not want to reshape for this.

The next question is what a bad value should turn into. Clamping a negative port to 0 would silently read a different input: the doorbell instead of the door status, for example. Clamping a negative delay to 0 would start and stop the motor in the same instant. The more honest rule is that an unusable stored value behaves as though the setting had never been saved, so the getter returns the value declared in its own `DefaultSettingValue`. That keeps the fallback in one place, the attribute. `ApplicationSettingsBase` builds each `SettingsProperty` with that attribute text as its `DefaultValue`, so I can read `Properties[name].DefaultValue` and parse it with `CultureInfo.InvariantCulture`. Parsing with the invariant culture matters for "1.5" on machines whose culture uses a comma as the decimal separator. This needs `using System.Globalization;` beside the existing `System.Configuration` import.

For the integers I add one private helper that returns the stored value when it is zero or more and the parsed default otherwise. A second small helper does the default parsing. I apply the first helper to `MessageFlashCount`, `DoorbellFlashCount`, `DoorbellPort`, `DoorStatusPort`, `DoorMotorPort` and `MotionSensorPort`. I leave `InterfaceKitSerial` alone, because a negative serial may well be meant as "any device", and I leave `OfficePort`, which is read by the connect dialog and is not an index.

The delay gets its own full getter. It accepts the stored value only when `value >= 0f && value * 1000f < int.MaxValue`. Written that way, NaN fails the first comparison, positive infinity fails the second, and any value whose millisecond form would overflow the cast also fails. The comparison is strict because `int.MaxValue` rounds up to 2147483648f as a float, and a product equal to that would still overflow. Under the new getter, -0.001 and -0.5 both read as 1.5, and the window sleeps 1500 ms. A stored 2.25 still reads as 2.25.

Nothing changes for values that are already valid. The defaults themselves — 5, 0, 1, 0, 1.5, 0 — all pass their own checks, so a fresh install behaves exactly as before. Writes through the indexer, such as the tests setting `Settings.Default["DoorbellFlashCount"] = 2`, still store and read back 2. No property loses or gains a setter, and no name, type or default text changes, so a saved user.config keeps loading as it does now.

A few edge cases still need thought. A port of 0 is valid and must not fall back; the `>= 0` check handles that. An upper bound on ports depends on how many inputs the connected kit has, which this class cannot know, so an index that is too high is still the caller's concern. A flash count of 0 stays 0, which presumably means no flashing, and that is a legitimate choice.

Tests should pin down three things. Storing -1 into `DoorStatusPort` through the indexer should make the property read 1, and storing -1 into `DoorbellFlashCount` should make it read 5. `DoorMotorDelay` should read 1.5 after storing -0.001f, `float.NaN` or `float.PositiveInfinity`, and should read back any ordinary positive value unchanged. One more case should confirm that 0 survives for the ports and counts, so a legitimate zero is never replaced by the default.

@@ -1,6 +1,7 @@
 namespace MEdiaSpaceOffice.Properties
 {
     using System.Configuration;
+    using System.Globalization;
 
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -33,7 +34,7 @@
         public bool MessageFlash { get { return (bool)this["MessageFlash"]; } }
 
         [UserScopedSetting(), DefaultSettingValue("5")]
-        public int MessageFlashCount { get { return (int)this["MessageFlashCount"]; } }
+        public int MessageFlashCount { get { return ReadNonNegative("MessageFlashCount"); } }
 
         [UserScopedSetting(), DefaultSettingValue("False")]
         public bool MessageFocus { get { return (bool)this["MessageFocus"]; } }
@@ -48,7 +49,7 @@
         public bool DoorbellFlash { get { return (bool)this["DoorbellFlash"]; } }
 
         [UserScopedSetting(), DefaultSettingValue("5")]
-        public int DoorbellFlashCount { get { return (int)this["DoorbellFlashCount"]; } }
+        public int DoorbellFlashCount { get { return ReadNonNegative("DoorbellFlashCount"); } }
 
         [UserScopedSetting(), DefaultSettingValue("True")]
         public bool DoorbellFocus { get { return (bool)this["DoorbellFocus"]; } }
@@ -57,24 +58,46 @@
         public bool DoorbellEcho { get { return (bool)this["DoorbellEcho"]; } }
 
         [UserScopedSetting(), DefaultSettingValue("0")]
-        public int DoorbellPort { get { return (int)this["DoorbellPort"]; } }
+        public int DoorbellPort { get { return ReadNonNegative("DoorbellPort"); } }
 
         [UserScopedSetting(), DefaultSettingValue("1")]
-        public int DoorStatusPort { get { return (int)this["DoorStatusPort"]; } }
+        public int DoorStatusPort { get { return ReadNonNegative("DoorStatusPort"); } }
 
         [UserScopedSetting(), DefaultSettingValue("0")]
-        public int DoorMotorPort { get { return (int)this["DoorMotorPort"]; } }
+        public int DoorMotorPort { get { return ReadNonNegative("DoorMotorPort"); } }
 
         [UserScopedSetting(), DefaultSettingValue("1.5")]
-        public float DoorMotorDelay { get { return (float)this["DoorMotorDelay"]; } }
+        public float DoorMotorDelay
+        {
+            get
+            {
+                // Seconds; must be usable as a millisecond count for Thread.Sleep.
+                float value = (float)this["DoorMotorDelay"];
+                if (value >= 0f && value * 1000f < int.MaxValue)
+                    return value;
+                return float.Parse((string)Properties["DoorMotorDelay"].DefaultValue, CultureInfo.InvariantCulture);
+            }
+        }
 
         [UserScopedSetting(), DefaultSettingValue("call.wav")]
         public string CallSoundFile { get { return (string)this["CallSoundFile"]; } }
 
         [UserScopedSetting(), DefaultSettingValue("0")]
-        public int MotionSensorPort { get { return (int)this["MotionSensorPort"]; } }
+        public int MotionSensorPort { get { return ReadNonNegative("MotionSensorPort"); } }
 
         [UserScopedSetting(), DefaultSettingValue("Received Files")]
         public string FileTransferFolder { get { return (string)this["FileTransferFolder"]; } }
+
+        // Negative stored values fall back to the setting's declared default.
+        private int ReadNonNegative(string name)
+        {
+            int value = (int)this[name];
+            return value >= 0 ? value : DefaultInt(name);
+        }
+
+        private int DefaultInt(string name)
+        {
+            return int.Parse((string)Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
